Recharging action points come out wrong around the cap. When a charge deadline has passed and points are then spent, the spend is taken off the stale count first, so points the cap should have discarded come back. A grant in the same position can swallow a point already earned. An entry that fills by recharging keeps an old countdown, and one below its maximum with no countdown is paid for all the time since launch. Points earned before a spend or grant should count first, full entries should show no countdown, and idle ones should start a fresh full interval.

The recharge arithmetic itself is sound: given a deadline that has passed, CalculateLeftTime works out how many intervals have ended, adds that many points and caps the result at maxCount. What goes wrong is the state it is handed, and the state it leaves behind. There are three faults, and they share one cause: the count and the countdown are not always brought up to date together.

The first fault is in UpdateActionPointData. It adds val to curCount and only then calls CalculateLeftTime. Any interval that ended before the call is therefore credited to the count after the change, and the cap is compared with that count too. Points that should have been lost because the entry was already full find room again, because the spend has just made room for them.

Take maxCount 5, curCount 4, chargeDelayTime 300, nextChargeTime 1000, the clock at 1650 and a spend of 3. Today curCount drops to 1, the deadline is 650 seconds old, three points are earned and the count ends at 4 with nextChargeTime 1900. In truth the entry filled at 1000 and sat full until the spend, so the right answer is 2 points and a new 300 second countdown ending at 1950. The present code gives back two points too many and shortens the wait by 50 seconds.

Grants go wrong in the other direction. With the same entry and a val of 10, curCount becomes 14, which is not below maxCount, so the recharge branch is skipped and the countdown is cleared. The point that fell due at 1000 is never paid. Crediting first gives 5 and then 15. Grants can already lift the count above maxCount today, so 15 is no new kind of value; it only includes the point that was owed.

The second fault is at the moment an entry fills by recharging. The branch that credits points sets leftTime and nextChargeTime for a further interval whether or not the count has reached maxCount. Only the else branch clears them, and it cannot run in the same pass. So listeners are told of a full entry with, in the example, 250 seconds still to go, and the leftover deadline stays until another calculation happens. A spend before then would inherit it, because UpdateActionPointData starts a countdown only when nextChargeTime is zero.

The third fault is how zero is read. UpdateActionPointData takes a nextChargeTime of zero to mean that nothing is running, while CalculateLeftTime takes it as a deadline at app start. An entry with curCount 2, maxCount 5, a delay of 300 and no countdown, calculated at 1650, has a leftTime of -1650 and earns six points, capped to a full 5. It should stay at 2 and start a countdown of 300 seconds ending at 1950.

The smallest idea would be to call CalculateLeftTime at the top of UpdateActionPointData as well. I do not want that, because CalculateLeftTime raises OnChange, and listeners would then see a count that is about to change within the same call. So I separate the work on the entry from the notification: a private ApplyElapsedTime does the arithmetic silently, and CalculateLeftTime becomes the lookup, that call and the same OnChange block it ends with now.

UpdateActionPointData then has a simple order: apply the elapsed time, add val, and let CalculateLeftTime settle the new count. The second pass credits nothing in the normal case, because the first has either moved the deadline into the future or cleared it. If the clock happens to tick over a deadline between the two reads, that point really did fall due after the change, so crediting it then is right. For the same reason ui_stamina plays once for one batch of earned points.

Starting a countdown moves into ApplyElapsedTime, so the special case in UpdateActionPointData can go. A spend from a full entry passes through the first call with nextChargeTime at zero, drops below maxCount, and the second call starts the full interval. The clearing step has to become a check of its own after the credit, since points just added may have filled the entry. The same condition is needed before and after, so I give it a name, CanRecharge, to keep the two from drifting apart.

leftTime and nextChargeTime describe one thing and should be written together. StartCountdown does that for the idle case, for the remainder after a credit, and for the SetActionPointData overload that takes a leftTime. That overload still treats its val as the current count, so it needs no credit beforehand; it is replacing the count rather than adjusting it.

An ordinary spend with no overflow must not move. With curCount 1, maxCount 5, a delay of 300, nextChargeTime 1000, the clock at 1100 and a spend of 1, the present code goes to 0, earns one and ends at 1 with the next charge at 1300. The new order goes to 2, then back to 1, also with 1300. A type whose chargeDelayTime is zero never enters the recharge branch and still ends with both time fields at zero.

One consequence deserves care. PlayerData hands whole ActionPointInfo objects to SetActionPointData, and an object that arrives below its maximum with nextChargeTime at zero now waits a full interval instead of being paid at once. PlayerData probably fills in the deadline when it builds these, but that still has to be checked, because a leftTime set without a nextChargeTime is not used as the starting point.

There is also a small ambiguity in using zero as a marker: a deadline that truly falls on second zero looks like no countdown. That takes a leftTime of zero passed during the first second after launch, and the result would be a full interval rather than an immediate point. UpdateActionPointData already reads zero this way, so I accept it rather than add a separate field to ActionPointInfo.

A test should place nextChargeTime relative to Time.realtimeSinceStartup, since the clock is read directly, and allow a second of slack on the countdown. It should pin the spend of 3 ending at 2, the grant of 10 ending at 15, a recharge to full leaving both time fields at zero, and an idle entry below maxCount keeping its count while a full interval starts. The ordinary spend belongs there too, to show its result is unchanged, along with a listener that never sees the intermediate count during an update.

@@ -1,8 +1,10 @@
 /*
  * Tracks action points per ITEM_TYPE that refill over time. Writers store or adjust an
  * ActionPointInfo, and CalculateLeftTime then turns elapsed seconds since app start into earned
- * points and a new countdown. The setters then schedule the energy push and notify OnChange
- * listeners. Init must run before any other call, because every method except CalculateAllLeftTime
+ * points and a new countdown. UpdateActionPointData also credits the points that were earned
+ * before the call, so that its own amount is applied to an up-to-date count. A countdown runs only
+ * while an entry can recharge. The setters then schedule the energy push and notify OnChange
+ * listeners. Init must run before any other call, because every public method except CalculateAllLeftTime
  * indexes the dictionary directly.
  */
 using UnityEngine;
@@ -55,10 +57,7 @@
 		if(m_actionPointDic.ContainsKey(type) == true) {
 
 			m_actionPointDic[type].curCount = val;
-			m_actionPointDic[type].leftTime = leftTime;
-			// Times are whole seconds of Time.realtimeSinceStartup, so nextChargeTime is an
-			// absolute moment on that clock.
-			m_actionPointDic[type].nextChargeTime = (int)Time.realtimeSinceStartup + leftTime;
+			StartCountdown(m_actionPointDic[type], leftTime, (int)Time.realtimeSinceStartup);
 
 			CalculateLeftTime(type);
 
@@ -75,13 +74,16 @@
 
 		if(m_actionPointDic.ContainsKey(type) == true) {
 
-			// Zero means no countdown is running because the count was full. Starting one from now
-			// means spent points begin recharging.
-			if(m_actionPointDic[type].nextChargeTime == 0) {
-				m_actionPointDic[type].nextChargeTime = (int)Time.realtimeSinceStartup + m_actionPointDic[type].chargeDelayTime;
-			}
-			// val may be negative to spend points.
-			m_actionPointDic[type].curCount += val;
+			ActionPointInfo actionPointInfo = m_actionPointDic[type];
+
+			// Intervals that ended before this call belong to the old count. Crediting them first
+			// means maxCount is applied to that count, so a spend cannot win back points the cap
+			// has already discarded, and a grant cannot swallow a point that was already due.
+			ApplyElapsedTime(actionPointInfo);
+
+			// val may be negative to spend points. If that takes a full entry below maxCount, the
+			// calculation below starts a fresh countdown.
+			actionPointInfo.curCount += val;
 
 			CalculateLeftTime(type);
 
@@ -105,20 +107,25 @@
 		}	
 	}
 
-	public void CalculateLeftTime(ITEM_TYPE type) {
+	/// <summary>
+	/// Brings one entry up to the current second: credits every interval that has ended, and leaves
+	/// a countdown running only if the entry can still recharge. It does not raise OnChange, so
+	/// UpdateActionPointData can call it before its own change without showing listeners a count
+	/// that is about to be replaced.
+	/// </summary>
+	void ApplyElapsedTime(ActionPointInfo actionPointInfo) {
 		
-		if(m_actionPointDic.ContainsKey(type) == false) {
-			return;
-		}
-
-		ActionPointInfo actionPointInfo = m_actionPointDic[type];
-
-		if(actionPointInfo.chargeDelayTime > 0 && actionPointInfo.curCount < actionPointInfo.maxCount) {
-
-			int curTime   = (int)Time.realtimeSinceStartup;
-			int chargeTime = actionPointInfo.nextChargeTime;
-
-			actionPointInfo.leftTime = chargeTime - curTime;
+		if(CanRecharge(actionPointInfo) == true) {
+
+			int curTime = (int)Time.realtimeSinceStartup;
+
+			// Zero means that no countdown is running, not that one ran out at app start. Starting
+			// it from now keeps the time since launch from being paid out as points.
+			if(actionPointInfo.nextChargeTime == 0) {
+				StartCountdown(actionPointInfo, actionPointInfo.chargeDelayTime, curTime);
+			}
+
+			actionPointInfo.leftTime = actionPointInfo.nextChargeTime - curTime;
 
 			if(actionPointInfo.leftTime <= 0) {
 
@@ -129,23 +136,50 @@
 				// 1600). leftTime becomes 300 - 650%300 = 250, and the next charge is at 1900.
 				int actionPointVal = (absLeftTime / actionPointInfo.chargeDelayTime) + 1;
 
-				actionPointInfo.leftTime = actionPointInfo.chargeDelayTime - (absLeftTime % actionPointInfo.chargeDelayTime);
-
-				actionPointInfo.nextChargeTime = curTime + actionPointInfo.leftTime;
-
-				// The count never passes maxCount, however many intervals have elapsed.
+				int nextLeftTime = actionPointInfo.chargeDelayTime - (absLeftTime % actionPointInfo.chargeDelayTime);
+
+				StartCountdown(actionPointInfo, nextLeftTime, curTime);
+
+				// The count never passes maxCount, however many intervals have elapsed. If it gets
+				// there, the countdown just started is cleared again below.
 				actionPointInfo.curCount = Mathf.Min(actionPointInfo.curCount + actionPointVal, actionPointInfo.maxCount);
 				Singleton<SoundManager>.Instance.PlayUISound("ui_stamina", 0f, 1f);
 			}	
 		}
-		else {
-			// Full or non-recharging types carry no countdown. Clearing nextChargeTime lets
-			// UpdateActionPointData restart it later.
+
+		// This is a check of its own and not an else, because the points credited above may have
+		// filled the entry. Full or non-recharging types carry no countdown. Clearing
+		// nextChargeTime lets a later spend start a fresh one.
+		if(CanRecharge(actionPointInfo) == false) {
 			actionPointInfo.leftTime = 0;
 			actionPointInfo.nextChargeTime = 0;
 		}	
 
-		m_actionPointDic[type] = actionPointInfo;
+	}
+
+	/// <summary>
+	/// True while the entry is below maxCount and its type recharges at all.
+	/// </summary>
+	bool CanRecharge(ActionPointInfo actionPointInfo) {
+		return actionPointInfo.chargeDelayTime > 0 && actionPointInfo.curCount < actionPointInfo.maxCount;
+	}
+
+	/// <summary>
+	/// Sets both countdown fields together. Times are whole seconds of Time.realtimeSinceStartup,
+	/// so nextChargeTime is an absolute moment on that clock.
+	/// </summary>
+	void StartCountdown(ActionPointInfo actionPointInfo, int leftTime, int curTime) {
+		actionPointInfo.leftTime = leftTime;
+		actionPointInfo.nextChargeTime = curTime + leftTime;
+	}
+
+	public void CalculateLeftTime(ITEM_TYPE type) {
+
+		if(m_actionPointDic.ContainsKey(type) == false) {
+			return;
+		}
+
+		ApplyElapsedTime(m_actionPointDic[type]);
 
 		if(OnChange != null && OnChange.Target != null) {
 			OnChange(type);
